The wager keypad has no way to respect an upper limit. Digits can be typed until the amount is any size, and the increment keys add their fixed amount whatever the total becomes, so a user can build a wager that could never be accepted.

Whoever creates a key should be able to give it an optional maximum. A typed character that would take the wager above it is refused, and the text stays as it was. An increment that would overshoot leaves the wager at the maximum. Reaching the maximum exactly is allowed. Keys created without one must behave as they do today.

Both kinds of key write straight to InputText on the shared InputWagerView, and neither weighs the resulting amount against anything. The character key checks the length of the decimals and then appends with `+=`. The increment key parses the text, adds incrementAmount and stores the sum, or stores incrementAmount alone when the text does not parse. So the whole-number part can grow freely through either route, and a limit only means something if both routes honour it.

The limit has to come from whoever builds the key, because a sensible maximum depends on the wager and not on the keypad. I add a trailing `decimal? maximumAmount = null` to each constructor. KeyboardView builds its character keys with two arguments and its increment keys with three, and all of those calls still compile and mean no limit. It also means the keypad in the app does not change until a caller passes a value, which is right for an option. A null maximum needs no special branch, since comparing a decimal with a null `decimal?` using `>` is false.

The two keys should react differently at the limit. For a typed digit, replacing the text with the maximum would be surprising: the user presses 5 and sees an unrelated number. Refusing the character fits the decimal check just above it, which also simply returns. An increment key is a request for more, so going as far as allowed is the useful answer. Refusing there would leave someone at 90 with a limit of 100 and a +25 key unable to reach the limit with that key at all.

Take the character key with "50" in the text, a press of '5' and a maximum of 500. The present line appends unconditionally at that point and gives "505". The new lines build "505" first, find that 505 is above 500, and return with "50" untouched. With '0' instead, the candidate is "500", which is not above the maximum, so it is stored. The comparison is strict because a maximum wager ought to be a wager one can place.

For the increment key, take "90" with an increment of 25 and a maximum of 100. Today the sum is stored as "115". With the cap the text becomes "100", and pressing again computes 125 and stores "100" once more. The fallback branch needs the same treatment: empty text with an increment of 25 and a maximum of 20 gives "25" now, and should give "20". Without a maximum both cases keep their present results, "115" and "25".

The character key has to judge text, and some intermediate text is not a number. A lone decimal separator does not parse, and it must still be accepted because it is how someone starts typing a fraction. I therefore treat text that does not parse as not above the maximum. A trailing separator is fine too: in a culture that uses a point, "100." parses as 100, so it passes a limit of 100, and so does "100.0", while "100.05" is refused. Parsing uses the current culture through the same `decimal.TryParse` overload that the increment key already calls, so both keys read the text the same way.

Text that is already above the maximum can exist if something else sets InputText; whether anything does still has to be checked. Typing another digit is then refused. An increment key brings the text down to the maximum whenever its sum is still above it, even with a negative increment: "150" with -5 and a maximum of 100 becomes "100". I think that is acceptable, since it moves towards a valid wager. The delete key only shortens the text, so it takes no notice of the limit, and I say so in the constructor's comment.

I considered putting the limit inside InputWagerView instead. That would cover every writer, but it would change a type with its own responsibilities, and a setter could not tell a typed digit from an increment, which is exactly the distinction I want. The cost of my choice is that the maximum is fixed when the key is built, so a limit that changes later needs new keys. That seems a fair price for a small option.

Two small private static helpers keep the rule in one place: one answers whether text is above the maximum, the other returns the lower of an amount and the maximum. The capped amount is written with the same `ToString()` as now, so a maximum of 99.999 would show three decimals; rounding it is the caller's decision. The comment at the top and the ones beside the changed logic need to mention the new condition, because the append is no longer reached on the strength of two checks alone.

A test should pin down the boundary for both keys: one character landing exactly on the maximum and one just above it, an increment that overshoots from parsed text and one that overshoots from empty text, and a lone separator being accepted with a maximum set. It should also run the same presses without a maximum and expect "505", "115" and "25", because leaving existing callers alone is the part most easily broken by accident.

@@ -4,7 +4,8 @@
  * amount to the parsed value of that text. Both forms stack a tapped-state BoxView, then a
  * background BoxView, then a label, and put their edit logic in TapCommand. Only the tapped-state
  * box and the label are marked not to fade. Every key gets the same InputWagerView, so all keys
- * read and write one shared InputText.
+ * read and write one shared InputText. Either form can be given a maximum amount: a character key
+ * refuses a character that would exceed it, and an increment key stops at it.
  */
 using ALVITIA.Native.Arena;
 using Label = ALVITIA.Native.Arena.Label;
@@ -19,7 +20,15 @@
 {
 	public class KeyboardButton : TapGrid
 	{
-		public KeyboardButton(InputWagerView inputWagerView, char character)
+		/// <summary>
+		/// Creates a key that appends a character to the wager text, or deletes the last one.
+		/// </summary>
+		/// <param name="inputWagerView">View whose text the key edits.</param>
+		/// <param name="character">Character to show and append.</param>
+		/// <param name="maximumAmount">
+		/// Highest amount that can be typed, or null for no limit. The delete key ignores it.
+		/// </param>
+		public KeyboardButton(InputWagerView inputWagerView, char character, decimal? maximumAmount = null)
 		{
 			// Uses the first character of the current culture's decimal separator, or '.' when
 			// none is available, so a culture that uses "," makes the separator checks below
@@ -67,9 +76,14 @@
 					// Allow only two decimals after the decimal separator
 					if ((inputWagerView.InputText?.Split(decimalSeparator).Length > 1) && (inputWagerView.InputText?.Split(decimalSeparator)[1].Length >= 2)) return;
 
-					// Reached only when both checks pass, e.g. "3.2" plus '5' gives "3.25"; after
+					// Refuse a character that would take the wager above the maximum, e.g. "50" plus
+					// '5' with a maximum of 500.
+					var newText = inputWagerView.InputText + character;
+					if (IsAboveMaximum(newText, maximumAmount)) return;
+
+					// Reached only when all checks pass, e.g. "3.2" plus '5' gives "3.25"; after
 					// that every character key is refused until a delete shortens the decimals.
-					inputWagerView.InputText += character;
+					inputWagerView.InputText = newText;
 				}
 			});
 
@@ -87,7 +101,16 @@
 			Children.Add(characterLabel);
 		}
 
-		public KeyboardButton(InputWagerView inputWagerView, IncrementButtonType incrementButtonType, decimal incrementAmount)
+		/// <summary>
+		/// Creates a key that adds a fixed amount to the wager.
+		/// </summary>
+		/// <param name="inputWagerView">View whose text the key edits.</param>
+		/// <param name="incrementButtonType">Position of the key in its row.</param>
+		/// <param name="incrementAmount">Amount to add on each tap.</param>
+		/// <param name="maximumAmount">
+		/// Highest amount the key can leave in the text, or null for no limit.
+		/// </param>
+		public KeyboardButton(InputWagerView inputWagerView, IncrementButtonType incrementButtonType, decimal incrementAmount, decimal? maximumAmount = null)
 		{
 			Margin = 0.5;
 			HeightRequest = 40;
@@ -130,14 +153,15 @@
 
 				// Parsing uses the current culture; e.g. "10" with an increment of 5 becomes "15",
 				// while null, empty or unparseable text is replaced by the increment alone, "5".
+				// Either result is lowered to the maximum when it would exceed it.
 				if (decimal.TryParse(inputWagerView.InputText, out decimal currentAmount))
 				{
 					currentAmount += incrementAmount;
-					inputWagerView.InputText = currentAmount.ToString();
+					inputWagerView.InputText = CapAtMaximum(currentAmount, maximumAmount).ToString();
 				}
 				else
 				{
-					inputWagerView.InputText = incrementAmount.ToString();
+					inputWagerView.InputText = CapAtMaximum(incrementAmount, maximumAmount).ToString();
 				}
 			});
 
@@ -156,6 +180,19 @@
 			Children.Add(incrementLabel);
 		}
 
+		// Text that is not a number yet, such as a lone decimal separator, is never above the
+		// maximum, so that typing can continue. Comparing with a null maximum is always false.
+		private static bool IsAboveMaximum(string text, decimal? maximumAmount)
+		{
+			return decimal.TryParse(text, out decimal amount) && amount > maximumAmount;
+		}
+
+		// Returns the amount unchanged when there is no maximum or the amount does not exceed it.
+		private static decimal CapAtMaximum(decimal amount, decimal? maximumAmount)
+		{
+			return amount > maximumAmount ? maximumAmount.Value : amount;
+		}
+
 		/// <summary>
 		/// Position of an increment key in its row, which picks the corners to round.
 		/// </summary>
